Two or more patch groups cannot be joined into a new one. Patch ids can only be merged into a group that the caller already holds, which changes that group, and the name check answers only yes or no. Callers need to pass the ids of existing groups and a wanted name, and get back an unsaved group holding every patch once, in the order the groups were given. If the name is taken, ignoring case, a free numbered variant is used. A missing source group or an empty selection must fail, and the work must be cancellable. Existing operations keep their results.

The merge that exists today works on one group. AddPatchesToGroupWithoutPersistence takes the union of the incoming ids and the ids the group already has, hands the result to SetPatchIds on that same group, and returns it. That suits adding a selection of patches to a group, but not joining groups, because the group that receives the ids is altered and keeps its own identity and name.

The naming side has a similar gap. IsNameInUseAsync loads the list, finds the first item whose name matches without regard to case, and reports whether a different id holds it. A caller who gets true has to invent another name and ask again, and each question loads the whole list. For a joined group I want the name settled in one pass over one list.

I take ids as input rather than loaded PatchGroup objects. The list that FindAllAsync returns holds PatchGroupItem wrappers with an Id and a Name, so ids are what a caller most likely has at hand after a selection. Loading the groups by id inside the operation also means the patch ids come from the repository at that moment and not from an object that may have been altered in memory.

The result stays unsaved, in line with the existing WithoutPersistence naming. SaveAsync already handles telemetry and the transaction, so a second path to the database would only duplicate that. The source groups are left alone as well: whether they should be deleted afterwards is a decision for the caller, who has DeleteAsync for it.

For the merge itself I reuse AddPatchesToGroupWithoutPersistence with a newly constructed group as its target. Union drops duplicates inside its first argument as well as between the two, so I can collect the ids of all sources in one plain list and leave the deduplication to it. Since I now depend on that, the comment beside the Union call should say so, otherwise someone could swap in a concatenation with a filter and break the joined result.

Take group 5 with patches A and B, and group 8 with B and C. Today the nearest thing is to pass the ids of group 8 together with group 5, which gives [B, C, A] and writes it into group 5. With the new operation, ids 5 and 8 lead to the collected list A, B, B, C, and the new group ends up with [A, B, C]. Neither source has SetPatchIds called on it.

For names, suppose the list contains "Critical" and "critical (2)", and the wanted name is "CRITICAL". IsNameInUseAsync with a null id answers true and stops there. The new code tries "CRITICAL", which matches the first, then "CRITICAL (2)", which matches the second, and settles on "CRITICAL (3)". A wanted name that nobody holds is used exactly as given. The loop always ends, because every round yields a different candidate and the list is finite.

The two features must agree on what a clash is, so the case-insensitive lookup moves into one private helper that both use. I keep its semantics as they are: it returns the first match, and a null list gives null. The id comparison stays in IsNameInUseAsync, so renaming group 5 to its own name still gives false. A new group has no id to exempt, so for it any match counts as taken.

A source id that leads to no group needs a clear answer. The repository probably returns null for an unknown id, for example when someone deletes a group between the selection and the call. Skipping it would produce a group that looks complete but lacks patches, and nobody would notice, so I throw an InvalidOperationException that names the id. If the repository itself throws in that case, its exception simply passes through, which is just as safe. An empty selection is rejected earlier with an ArgumentException, before any repository work.

Cancellation needs a small change to the listing. FindAllInternalAsync passes CancellationToken.None today, so the name lookup would go on after the caller has given up. I let it accept a token and have FindAllAsync pass CancellationToken.None, which keeps the public listing as it is. I do not add a token to the public method or an overload of it, because either could disturb callers that pass it as a method group. The combining work uses the same form of RunOnDefaultAsync as the related-policies lookup, with the token going to each repository call inside.

The ids are made distinct and copied to an array before the work is queued. That avoids loading the same group twice, and it protects the operation from a selection that changes while the loads are running. The order of first appearance decides the order of the patches. The loads run one after another; selections are probably small, and parallel queries would complicate both order and failure for little gain.

Some limits remain. The name is free only at the moment of the lookup, so another user can take it before the save, and a caller that cares should ask IsNameInUseAsync again just before saving. A wanted name that already ends in a number gets another suffix, so a taken "Critical (2)" becomes "Critical (2) (2)"; parsing suffixes would mean guessing at what the user meant. If names have a maximum length in storage, a long name plus suffix could exceed it, and that still has to be checked.

Tests should pin down the [A, B, C] order for overlapping groups, a repeated id loading its group only once, a single id giving a separate group with the same patches, and groups without patches giving an empty one. On names, they should cover a free name, a taken one, and a gap-free run of numbered ones that differ in case. They should also check that an empty selection and an unknown id both throw, that a cancelled token reaches the listing, and that IsNameInUseAsync still answers false for a group's own name and true for a new group with a taken name.

@@ -1,9 +1,10 @@
 /*
- * Operations on patch groups: merging patch ids into a group in memory, finding groups, related
- * policies and templates affected by a delete, checking for name clashes, and saving and deleting.
- * Repository work goes through RepositoryFactory.Current and
- * ThreadingExtensions.RunOnDefaultAsync. FindAllAsync wraps the groups in PatchGroupItem and sorts
- * them, and IsNameInUseAsync searches that list. SaveAsync first publishes a telemetry metric with
+ * Operations on patch groups: merging patch ids into a group in memory, combining several groups
+ * into a new unsaved one, finding groups, related policies and templates affected by a delete,
+ * checking for name clashes, and saving and deleting. Repository work goes through
+ * RepositoryFactory.Current and ThreadingExtensions.RunOnDefaultAsync. FindAllAsync wraps the
+ * groups in PatchGroupItem and sorts them. IsNameInUseAsync searches that list, and so does
+ * CombineWithoutPersistenceAsync to pick a free name. SaveAsync first publishes a telemetry metric with
  * the group's patch count, then saves the group inside a committable transaction over a newly
  * opened database connection.
  */
@@ -42,9 +43,25 @@
             }
 
             // Union yields the new ids first and then the existing ones, dropping duplicates. New
-            // {B, C} with existing {A, B} gives [B, C, A].
+            // {B, C} with existing {A, B} gives [B, C, A]. Ids repeated within patchIds are dropped
+            // too, which CombineInternalAsync relies on.
             patchGroup.SetPatchIds(patchIds.Union(patchGroup.PatchIds).ToArray());
             return patchGroup;
+        }
+
+        public static Task<PatchGroup> CombineWithoutPersistenceAsync(IReadOnlyCollection<int> patchGroupIds, string name, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(patchGroupIds, nameof(patchGroupIds));
+            Argument.NotNull(name, nameof(name));
+            if (patchGroupIds.Count == 0)
+            {
+                throw new ArgumentException("At least one patch group is required.", nameof(patchGroupIds));
+            }
+
+            // The ids are copied before the work is queued, so a selection that changes meanwhile
+            // has no effect. A repeated id is loaded only once.
+            var ids = patchGroupIds.Distinct().ToArray();
+            return ThreadingExtensions.RunOnDefaultAsync(() => CombineInternalAsync(ids, name, cancellationToken));
         }
 
         public static Task DeleteAsync(PatchGroup patchGroup, CancellationToken cancellationToken)
@@ -56,7 +73,7 @@
         }
 
         public static Task<IReadOnlyList<PatchGroupItem>> FindAllAsync()
-            => ThreadingExtensions.RunOnDefaultAsync(FindAllInternalAsync);
+            => ThreadingExtensions.RunOnDefaultAsync(() => FindAllInternalAsync(CancellationToken.None));
 
         public static Task<(IReadOnlyList<string> scanTemplateNames, IReadOnlyList<string> deploymentTemplateName)> FindEntitiesAffectedByDeleteAsync(int configurationId, CancellationToken cancellationToken)
         {
@@ -87,9 +104,8 @@
         public static async Task<bool> IsNameInUseAsync(string baseName, int? baseId)
         {
             var items = await FindAllAsync().ConfigureAwait(false);
-            // The name match ignores case, and only the first match is checked. A null list leaves
-            // item null, so the result is false.
-            var item = items?.FirstOrDefault(i => string.Equals(i.Name, baseName, StringComparison.OrdinalIgnoreCase));
+            // Only the first match is checked. Without a match the result is false.
+            var item = FindByName(items, baseName);
             // A name counts as in use only when another group's id holds it. Renaming group 5 to
             // its own name gives false, while a new group with baseId null that matches an
             // existing name gives true.
@@ -103,11 +119,51 @@
             return ThreadingExtensions.RunOnDefaultAsync(() => SaveInternalAsync(patchGroup, eventAggregator, cancellationToken), cancellationToken);
         }
 
-        private static async Task<IReadOnlyList<PatchGroupItem>> FindAllInternalAsync()
+        private static async Task<PatchGroup> CombineInternalAsync(IReadOnlyCollection<int> ids, string name, CancellationToken cancellationToken)
         {
-            // Passes the created-items user name, a null second argument and
-            // CancellationToken.None, so listing every group cannot be cancelled.
-            return (await ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IPatchGroupRepository>().FindAsync(Configuration.Protect.UserNameForCreatedItems, null, CancellationToken.None)).ConfigureAwait(false))
+            var repository = RepositoryFactory.Current.CreateInstance<IPatchGroupRepository>();
+            var patchIds = new List<Guid>();
+            foreach (var id in ids)
+            {
+                var source = await repository.FindAsync(id, cancellationToken).ConfigureAwait(false);
+                if (source == null)
+                {
+                    // Skipping the group would silently leave its patches out of the result.
+                    throw new InvalidOperationException($"Patch group {id} could not be found.");
+                }
+
+                patchIds.AddRange(source.PatchIds);
+            }
+
+            var items = await FindAllInternalAsync(cancellationToken).ConfigureAwait(false);
+            // The ids go into a new group, so none of the source groups is changed.
+            return AddPatchesToGroupWithoutPersistence(patchIds, new PatchGroup(GetAvailableName(items, name)));
+        }
+
+        private static PatchGroupItem? FindByName(IReadOnlyList<PatchGroupItem>? items, string name)
+        {
+            // The name match ignores case. A null list gives null, the same as no match.
+            return items?.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetAvailableName(IReadOnlyList<PatchGroupItem>? items, string name)
+        {
+            // A free name is used as given. A taken "Critical" becomes "Critical (2)", then
+            // "Critical (3)" and so on until no group holds the candidate.
+            var candidate = name;
+            for (var number = 2; FindByName(items, candidate) != null; number++)
+            {
+                candidate = $"{name} ({number})";
+            }
+
+            return candidate;
+        }
+
+        private static async Task<IReadOnlyList<PatchGroupItem>> FindAllInternalAsync(CancellationToken cancellationToken)
+        {
+            // Passes the created-items user name and a null second argument. FindAllAsync gives
+            // CancellationToken.None, so only the listing done while combining can be cancelled.
+            return (await ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IPatchGroupRepository>().FindAsync(Configuration.Protect.UserNameForCreatedItems, null, cancellationToken)).ConfigureAwait(false))
                 .Select(p => new PatchGroupItem(p))
                 .SortEntities();
         }
